CheckIsLocked gives the same answer in two identical exception handlers, with the explanation of which failures count as locked sitting far from both. The small version-info wrapper keeps a whole object and a hand-written getter just to hand out one string. Both should state their rule once, in current C# style, so they are easier to read and maintain. Results and escaping exceptions must stay the same.

CheckIsLocked opens the path with FileShare.None and returns false if that works. If it fails with IOException or UnauthorizedAccessException it returns true, but that single rule is spread over two catch blocks with the same body. Whoever changes the answer for a failed open has to change it twice, and the comment explaining which failures count stands above the try, mixed with a remark about the answer going stale. FileVersionInfoWrap has a similar surplus: a readonly field, a constructor that fills it and a getter body that reaches through it, all for one string.

For the lock test I want one catch with an exception filter that names both types. Catching Exception and rethrowing the rest from inside the block would also merge the bodies, but it catches things the method has no business with and reads worse than what is there. A filter never enters the handler for other exceptions, so they pass to the caller as they do today. The part of the comment about failures then belongs inside the handler, where I can also say that a read-only file or denied access arrives as UnauthorizedAccessException. The staleness remark stays above the try.

For the wrapper, a get-only auto-property set in the constructor keeps the value immutable and drops both the field and the getter body. The constructor still takes a FileVersionInfo, so whatever creates the wrapper need not change. The one shift is that FileVersion is read at construction and not on each access; a FileVersionInfo describes the file as it was when the info was obtained, so the string is the same. The summary speaks of a wrapped info, which stops being accurate once the object is no longer held, so it needs rewording.

Take a path to a file that does not exist. Today File.Open throws FileNotFoundException, the IOException handler takes it and the result is true; with the filter, the test for IOException matches and the result is again true. A read-only file reaches the second handler today and the second half of the filter afterwards, true both times. An empty path raises ArgumentException, which neither form handles, so it still escapes. For the wrapper, a file without a version resource gives null from FileVersion before and after.

Tests should pin down those outcomes: false for an ordinary closed file, true for one held open by another stream, for a missing one and for a read-only one, and ArgumentException for an empty path. One more should compare the wrapper's FileVersion with the platform's own value, including the null case. Both constructs need a C# 6 compiler. The project is probably built with one, but that has to be checked first, along with any pinned language version.

@@ -114,9 +114,7 @@
         public bool CheckIsLocked(string path)
         {
             // The stream is closed at once, so the test leaves no lock behind, but its answer can
-            // be stale as soon as it returns. A missing file raises FileNotFoundException, which
-            // is an IOException, so it is reported as locked; a read-only file or denied access is
-            // reported the same way.
+            // be stale as soon as it returns.
             try
             {
                 using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -124,12 +122,11 @@
                     return false;
                 }
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                return true;
-            }
-            catch (UnauthorizedAccessException)
-            {
+                // A missing file raises FileNotFoundException, which is an IOException, so it is
+                // reported as locked; a read-only file or denied access raises
+                // UnauthorizedAccessException and is reported the same way.
                 return true;
             }
         }
@@ -147,22 +144,17 @@
         }
 
         /// <summary>
-        /// Exposes only FileVersion of the wrapped info, which is null when the file has no version
-        /// resource.
+        /// Carries only the FileVersion of the info it is given, which is null when the file has no
+        /// version resource.
         /// </summary>
         private class FileVersionInfoWrap : IFileVersionInfoWrap
         {
-            private readonly FileVersionInfo versionInfo;
-
             public FileVersionInfoWrap(FileVersionInfo versionInfo)
             {
-                this.versionInfo = versionInfo;
+                this.FileVersion = versionInfo.FileVersion;
             }
 
-            public string FileVersion
-            {
-                get { return this.versionInfo.FileVersion; }
-            }
+            public string FileVersion { get; }
         }
     }
 }
